The object pool can queue the same object more than once. When an object is returned twice, for example once by its owner and once more by its destroy timer, the pool simply enqueues it again. Later, two GetObject calls for that prefab can hand out the same entity. The second caller then moves and re-times an object that the first caller is still using.

A return of an object that is already waiting in its pool should only park it again, not queue it a second time. Every other return should keep working exactly as it does now.

ReturnObject deactivates the object it is given, finds a queue from the object's name with GetPool, and calls pool.Enqueue(obj) whenever a queue matches. Nothing checks whether that entity is already sitting in the queue. GetObject trusts the queue completely: if pool.Count is above zero it takes pool.Dequeue(), moves the object to the spawn position, starts its timer and activates it. A queue that holds the same entity twice will therefore give it out twice.

Double returns are probably not rare in this program. Door parts come out through GetObject with the name "DoorParts", and the kicking code hands them straight back with ReturnObject. StartDestroyTimer also starts a three-second DelayDestroy timer for any object registered in that container, and that timer also ends in ReturnObject. The short-lived types such as bullets and shells probably have the same mix of an owner-driven return and a timer-driven return. Whichever path fires second enqueues a duplicate.

Take a concrete case. Suppose the DoorParts queue is empty and GetObject instantiates a part with entity ID 12. With the present lines, the direct return leaves the queue as [12], and the timer's return makes it [12, 12]. The next two GetObject calls for "DoorParts" both dequeue 12. The second one moves the part the first caller just placed, and it restarts that part's timer. With the new lines, the second return finds 12 already marked as pooled and leaves the queue at [12]. The second GetObject then finds the queue empty and instantiates a fresh part.

The code suggests one obvious fix: scan the queue before enqueueing. That does not work as written. Most returns come through a new wrapper built with new GameObject(GetEntityID()), so reference equality on GameObject would not find the earlier wrapper for them. Identity has to come from GetEntityID(). Comparing IDs in a loop over the queue would work, but it makes each return cost the length of the queue, which starts at forty for casings and can grow past that. A set of pooled entity IDs answers the question in constant time and sits naturally beside the other static pool state.

The set holds the IDs of objects that are currently waiting in some queue. I am typing it as HashSet<object> because this file never spells out the type GetEntityID returns. The ID is already used as a dictionary key in DestroyAfterDelay.container_DelayDestroy, so it has value equality and a usable hash code, and boxed copies of equal IDs compare equal in the set.

To keep the set true, four spots have to agree with it. InitializePool adds each new object's ID right after enqueueing it. GetObject removes the ID when it dequeues an object. Freshly instantiated objects are never queued at that point, so that branch leaves the set alone. ReturnObject enqueues only when a pool matches and HashSet.Add reports that the ID was not there yet. If no pool matches, the Add is skipped by short-circuiting, so a stray object never gets marked as pooled.

ScriptUnload clears every static queue, so it has to clear the set too. Otherwise IDs from the previous load would stay behind. If the engine reuses entity IDs after a reload, a legitimate first return of a new object could be refused. I am extending the comment there to say so.

A repeated return still calls SetObjectActive(obj, false) first. For an object that is already pooled this only parks it again at z = -9999, zeroes the collider velocity and keeps the collider static, which is harmless and matches its pooled state. I am leaving that order alone so the deactivation behaviour of every return stays the same.

Some cases stay as they are. A return whose name matches no pool still deactivates without queueing. A stale timer that fires after the object has been handed out again still returns an object that is in use. That is a timer problem, not a queue problem, and this change does not claim to fix it. The names, the order of GetPool checks, the timer lengths and all caller signatures are unchanged, so the GetObject and ReturnObject call sites compile and behave as before for single returns. The file header says ReturnObject queues the object again, so it gets a sentence about the already-queued case.

A test should return the same pooled object twice and check that two following GetObject calls for that prefab produce different entity IDs. For DoorParts, the second call should reach the instantiate branch. Another case should return an object once, take it out again, return it again, and confirm that it is accepted, because the dequeue cleared its mark. A third case should unload, run Start again, and check that first returns of fresh objects are queued normally.

@@ -4,7 +4,7 @@
  * GetObject picks a queue by a substring of the prefab name, reuses or instantiates an object,
  * places it, starts the despawn timer for its type and activates it. ReturnObject later
  * deactivates the object and queues it again by its own name, so object names must keep the prefab
- * name inside them.
+ * name inside them. An object that is already waiting in its queue is not queued a second time.
  */
 using OffalScriptAPI;
 using System;
@@ -31,6 +31,12 @@
         private static readonly Dictionary<string, Queue<GameObject>> GibPools = new Dictionary<string, Queue<GameObject>>();
 
         /// <summary>
+        /// Entity IDs of the objects currently waiting in any queue. Returns are wrapped in new
+        /// GameObject instances, so identity is tracked by entity ID rather than by reference.
+        /// </summary>
+        private static readonly HashSet<object> PooledIds = new HashSet<object>();
+
+        /// <summary>
         /// Number of objects created per pool in Start; changing these later does not resize pools
         /// that are already filled.
         /// </summary>
@@ -107,6 +113,7 @@
                 obj.name = $"{prefabName}{pool.Count}";
                 SetObjectActive(obj, false);
                 pool.Enqueue(obj);
+                PooledIds.Add(obj.GetEntityID());
             }
         }
 
@@ -125,6 +132,8 @@
             if (pool.Count > 0)
             {
                 obj = pool.Dequeue();
+                // The object leaves the pool, so a later return may queue it again.
+                PooledIds.Remove(obj.GetEntityID());
             }
             else
             {
@@ -217,7 +226,11 @@
             // The pool is found from the object's name, not from a prefab argument; a name that
             // matches no pool leaves the object deactivated but not queued.
             var pool = GetPool(obj.name);
-            if (pool != null)
+
+            // An object can be returned more than once, for example by its owner and again by its
+            // destroy timer. A repeated return only parks it again; queueing it twice would let
+            // two GetObject calls hand out the same entity.
+            if (pool != null && PooledIds.Add(obj.GetEntityID()))
             {
                 pool.Enqueue(obj);
             }
@@ -302,6 +315,9 @@
             GibPools.Clear();
             PlasmaPool.Clear();
             HandCannonCasingPool.Clear();
+            // The pooled IDs describe the queues just emptied, so they go too; stale IDs would
+            // otherwise refuse first returns of new objects that reuse them.
+            PooledIds.Clear();
         }
     }
 }
